When a rect is under its maximum, its size delta is always set to zero. A stretched panel with margins therefore loses them, and a panel with fixed anchors collapses to nothing. Let a panel opt in to returning to its own normal size instead. Scripts that size a panel after adding the component need a way to declare that size. Existing panels must behave as they do today.

The normal branch of the width check runs whenever the rect is narrower than `maxWidth`, and it writes a size delta of zero on that axis. That is only right for anchors that stretch across the whole parent with no inset. The height branch does the same with its own zero. Nothing remembers what the rect looked like before, so any other layout is lost the first time this branch runs, even if the rect has never been clamped.

Take `maxWidth` 500 and `safeStep` 10. A stretched panel with a width delta of -40 in an 800 wide parent is 760 wide, and clamping brings it to 505, which is a delta of -295. If the parent shrinks to 480, the panel measures 185, the normal branch runs, and the zero delta makes it 480 wide with its margins gone. With the saved delta it becomes 440, as laid out. A panel with fixed anchors and a width of 300 is worse off: 300 is below 500, so today its width becomes 0, while restoring the saved delta keeps it at 300.

I make this a `restoreSize` switch in `Settings`, off by default, because existing panels may rely on the zero delta to fill their parent. With the switch off, both branches still write exactly zero. The alternative is a pair of delta values typed into the settings, but that duplicates what the `RectTransform` already holds and drifts as soon as someone moves an edge. Taking the delta at the moment of clamping is also possible, yet it needs a clamped flag per axis and does nothing for a rect that starts out small. Reading it once in `Awake`, after the reference check has filled `rect`, covers both cases with a single field.

`Awake` alone is not enough for panels built from code. Callers do add the component first and set `sizeDelta` afterwards, so the value read in `Awake` is then the one from before their layout. A public `SaveNormalSize` lets them record the real size once it is set. It has to be called while the rect is not clamped, since otherwise the clamped delta becomes the normal one, and its summary says so. For the same reason, a script that resizes a panel with the switch on has to call it again, or the next check below the maximum puts the old delta back. I save the delta whether or not the switch is on, so it can be turned on at runtime.

Tests should pin the stretched case going from 505 to 440, the fixed 300 panel staying at 300, and the same two inputs giving 480 and 0 with the switch off. One more should set `sizeDelta` after adding the component, call `SaveNormalSize`, and check that this later value is restored. Height deserves its own case, because each axis must restore its own component and leave the other delta alone. The existing expectation that an 800 wide panel ends at 505 does not involve the restored value.

@@ -26,12 +26,29 @@
 
             [Tooltip("Safe check step in pixels")]
             public float safeStep;
+
+            [Tooltip("Below max, return to the saved normal size delta instead of zero")]
+            public bool restoreSize;
         }
+
+        // Size delta of the rect while it is not clamped, used when restoreSize is on.
+        private Vector2 normalDelta;
 
 
         void Awake()
         {
             CheckReferences();
+            SaveNormalSize();
+        }
+
+
+        /// <summary>
+        /// save current size delta as the normal size, called on Awake;
+        /// call again after resizing the rect from code, while it is not clamped
+        /// </summary>
+        public void SaveNormalSize()
+        {
+            normalDelta = rect.sizeDelta;
         }
 
 
@@ -78,8 +95,9 @@
                     Debug.Log("normal Width");
 
                 // Zero sizeDelta width lets stretched anchors size it to its parent again; the
-                // height delta is kept.
-                rect.sizeDelta = new Vector2(0, rect.sizeDelta.y);
+                // saved delta also brings back margins or a fixed width. The height delta is kept.
+                float normalWidth = settings.restoreSize ? normalDelta.x : 0;
+                rect.sizeDelta = new Vector2(normalWidth, rect.sizeDelta.y);
             }
         }
 
@@ -102,8 +120,9 @@
                 if (settings.debugOn)
                     Debug.Log("normal Height");
 
-                // Resets the height delta and keeps the width delta.
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
+                // Resets the height delta to zero or to the saved one and keeps the width delta.
+                float normalHeight = settings.restoreSize ? normalDelta.y : 0;
+                rect.sizeDelta = new Vector2(rect.sizeDelta.x, normalHeight);
             }
         }
 
